Starting the same level several times before the analytics are delivered queues the same level description, an id with its file name, once per start, and merging collections piles up the copies. That list describes levels, while attempts are already recorded as events and battles. Pending analytics should describe each level file once, with every event, battle and other record still kept and in order.

A level_start does two different things to the collection. It records something that happened, as an events entry and a battles entry, and it states a fact about a level, namely which file name goes with which level id. The second is a lookup entry, yet it is stored with a plain levelInfos.Add, exactly as if it were an occurrence. A player who retries a level therefore produces one identical id and file name pair per attempt, and nothing later reduces them, because MoveTo simply calls AddRange on that list.

Both spots need attention. Checking only when the event is tracked helps while records are still waiting in the same collection, but the real collector keeps both an Events and a SendQueue collection and probably drains the first into the second often. In that case each new level_start finds an empty list, and the copies meet only in MoveTo. Checking only in MoveTo would still leave repeats in the collection being filled. So I want one rule on TrackEventCollection, used by both, instead of a set of seen levels on the adapter. A set like that would have to know when a collection is delivered or cleared, and a level started after delivery could lose its description altogether. Tying the rule to what the collection currently holds avoids this: once the list is cleared, the next start describes the level again.

The comparison has to cover both fields. The file name can be null when App.LevelManager.Info is null, and comparing the id alone would let such an incomplete entry block the complete one that comes later. With both fields compared, the null entry and the named one both stay, as they do now. The same holds if one id is ever paired with two files.

Take a target that already holds level "L7" with file "level_07" and a source where "L7" was started twice. Today the source has two equal entries, and after MoveTo the target has three. Under the new rule the source has one and the target still has one, the older entry, in its original position. If the source also holds "L8" with "level_08", that entry goes after "L7" just as AddRange would place it. The scan is linear, which is fine for the few distinct levels likely to be pending.

The other lists keep AddRange, since two equal events or battles are still two occurrences. A caller of MoveTo will notice that the target's level list can grow by less than the source held, so the comments there and at level_start have to say so. A test should pin the "L7" case, the null and named pair both surviving, and events not being collapsed. Whether the receiving side treats these entries purely as a lookup still has to be checked, though the field names and shape stay as they are.

@@ -218,14 +218,29 @@
 		public bool IsEmpty => events.Count + transactions.Count + levelInfos.Count + battles.Count + turns.Count + strongboxes.Count == 0;
 
 		/// <summary>
-		/// Moves every entry of this collection to the end of the other one.
+		/// Adds the level info unless an equal one (same level id and same file name) is already
+		/// held. Level infos describe levels, not attempts, so a repeat carries nothing new.
+		/// </summary>
+		public void AddLevelInfo(TrackLevelInfo info) {
+			// Both fields are compared: an entry without a file name must not keep out a later
+			// one that has it.
+			if (!levelInfos.Any(x => x.levelId == info.levelId && x.fileName == info.fileName)) {
+				levelInfos.Add(info);
+			}
+		}
+
+		/// <summary>
+		/// Moves the entries of this collection to the end of the other one and leaves this one
+		/// empty. Level infos that the other one already holds are dropped.
 		/// </summary>
 		public void MoveTo(TrackEventCollection other) {
 			// Appends keep their order after what other already holds, so older queued records
 			// stay first; the record objects are shared, not copied.
 			other.events.AddRange(events);
 			other.transactions.AddRange(transactions);
-			other.levelInfos.AddRange(levelInfos);
+			foreach (var info in levelInfos) {
+				other.AddLevelInfo(info);
+			}
 			other.battles.AddRange(battles);
 			other.turns.AddRange(turns);
 			other.strongboxes.AddRange(strongboxes);
@@ -289,10 +304,10 @@
 		}
 		collector.Events.events.Add(e);
 		// For level_start, eventId is used as the level id and itemId as the battle id; one event
-		// thus adds an events entry, a levelInfos entry and a battles entry, and later turns get
-		// that battle id.
+		// thus adds an events entry and a battles entry, and later turns get that battle id. A
+		// levelInfos entry is added only if the collection does not hold an equal one yet.
 		if (e.eventName == R.level_start) {
-			collector.Events.levelInfos.Add(new TrackLevelInfo {
+			collector.Events.AddLevelInfo(new TrackLevelInfo {
 				levelId = e.eventId,
 				fileName = App.LevelManager.Info == null ? null : App.LevelManager.Info.name,
 			});
